The block-generation test replays 3000 level updates, and on every frame it searches the whole list of recorded blocks to decide whether the current last block is new. That work grows with every block made. Recording should cost the same on every frame, however many blocks have been seen. The test should also confirm that its record ends on the level's current last block.

The block-generation test runs 3000 frames. Each frame calls level.Update, reads the last entry of level.Blocks and calls made.Contains(last) to decide whether that block has already been recorded. Contains compares against every entry until it finds a match, so each frame costs as much as the number of blocks recorded so far. Frames where the last block has not changed are the worst case, and they are nearly all of them: the search ends on the final entry. If ten blocks have been recorded by some late frame, each of the following frames makes ten Rectangle comparisons to find nothing new. With one comparison it would be done.

The test itself explains why one comparison is enough. The last block is the one just made, and the comment says the record lists blocks in the order they were made. A block that is new to the record can therefore only differ from the most recent entry in made. Comparing last with made[made.Count - 1], plus a guard for the empty list on the first frame, gives the same record as the full search in the same order. Each frame then does constant work. A HashSet kept beside the list would also avoid the scan, but it needs a second collection, hashing on every frame, and a second place that must stay in step with the list. A single comparison with the previous entry needs neither.

The checks do not get weaker. If a block that had been seen before came back later as the last block, Contains would quietly skip it. The new comparison records it again, and the gap check after the loop then fails, because its X is not 17 to 80 past the previous block's Right. The comment above the recording no longer describes how it works, so I am rewriting it to say why comparing with the newest entry is enough.

The one new case is the first frame, when made is empty. The Count check runs first and short-circuits, so made[-1] is never read. Blocks are assumed to be only appended. That is probably true of Level, since the test already relies on it when it treats the last block as the newest. The new assertion does not check it, since it holds whichever way the blocks change.

That assertion goes after the loop, next to made.Count > 5. It checks that made's final entry equals level.Blocks' last entry. The last thing the loop does with the level is a level.Update followed by recording, and camera.TrackPosition does not touch blocks, so the two must match. A recording rule that missed the newest block would fail here. The gap, width and Y checks from index 1 onward stay exactly as they are, and the first recorded block's width is still unchecked, as their comment says.

@@ -293,9 +293,10 @@
                     // After every level update the last block reaches the view's right edge, the
                     // centre plus 160, to within 1 unit.
                     Assert.True(last.Right + 1 >= camera.Position.X + 160);
-                    // Each new last block is recorded once, which lists the blocks in the order
-                    // they were made.
-                    if (!made.Contains(last))
+                    // Blocks are only ever appended, so a new last block differs from the one
+                    // recorded before it; comparing with that one alone records each block once,
+                    // in the order they were made, without searching the whole list every frame.
+                    if (made.Count == 0 || made[made.Count - 1] != last)
                     {
                         made.Add(last);
                     }
@@ -305,6 +306,8 @@
                 // centre.
                 Assert.True(level.Blocks[0].Right >= camera.Position.X - 161);
                 Assert.True(made.Count > 5);
+                // The last block recorded is still the level's last block.
+                Assert.Equal(level.Blocks[level.Blocks.Count - 1], made[made.Count - 1]);
                 for (int index = 1; index < made.Count; index++)
                 {
                     // Checking from index 1 tests every gap, but leaves the width of the first
